The placement tests only ever build a building with a square footprint in one go, because the building helper takes a single size and uses it for both sides. A mix-up of width and depth in the ground tile or the shadow would therefore not show for any building made this way. We want the tests to cover a building that is wider than it is deep, and one that is deeper than it is wide, and to check that both its tile and its shadow follow the footprint. Existing checks must keep their strength.

NewBuilding takes one size and calls InitBottoms(size, size), so every building it returns has had equal sides up to the moment Init runs. Its summary says as much: the footprint is square, and size 2 at (10, 0, 10) gives the tile Square(10, 10, 1). That is convenient for the existing cases, but it hides a whole class of mistakes. If the placement code swaps its two extents, or uses one of them twice, a square building gives exactly the same corners as correct code does.

With numbers: size 4 at (20, 0, 10) today reaches InitBottoms(4, 4), whose tile, by the rule in the summary, runs from 18 to 22 in x and from 8 to 12 in z. Swapping the arguments changes nothing there. With a width of 4 and a depth of 2 the corners should be (22, 0, 11), (22, 0, 9), (18, 0, 9) and (18, 0, 11). Swapped extents would give (21, 0, 12) as the first corner instead, so the comparison fails straight away.

I want the oblong footprint to come through the helper rather than calling InitBottoms again on a building that NewBuilding has already returned. The summary states that Init with the id comes last, after the footprint, and a second InitBottoms would test replacing a footprint instead of starting with one. An optional trailing depth on NewBuilding keeps the right order. Its default of 0 means that the depth equals the size, so calls that pass six arguments still reach InitBottoms with two equal values.

The tile test sets up its BuildingBottom inline: the quad, the material path, the two init calls, the BuildingShadow material and the page counts. A second test needs precisely that arrangement, and copying seven lines invites the two copies to drift apart. I move them into a small helper that takes the home object and returns the component. The existing test then takes quad from the component's gameObject, which is the object that CreateBottomQuad returned, so what it reads further down is the same mesh. The order of the setup calls stays as it is, since I have no reason to think they are interchangeable.

For the new case I prefer its own test over one more building in the existing one. That test counts vertices, ending at 8, and an additional tile would disturb those counts. It would also make me rely on the order in which several buildings land in a mesh, which is not the point here. A single building leaves one quad in each mesh, so I can compare the complete vertex array and catch stray or missing tiles as well.

A theory with two rows, 4 by 2 and 2 by 4, covers both directions. One row already exposes a plain swap, but code that takes the larger or the smaller side for x would pass with one orientation and fail with the other. For the second row the corners are (21, 0, 12), (21, 0, 8), (19, 0, 8) and (19, 0, 12). I compute the expected corners from the row's width and depth as floats, in the order +x+z, +x−z, −x−z, −x+z, and compare them with both the tile and the shadow.

I also pin the first uv of each mesh. The building uses page 2 for its tile and page 3 for its shadow, and with page counts of (4, 4) each page is a 0.5 square, so these start at (0.5, 0) and (0, 0.5). This shows that the two meshes have not been exchanged, which the vertices alone cannot tell because both hold the same corners.

One assumption needs checking when the tests run. The new test calls UpdateDataToMesh on the building bottom with no obstacle present, and that call probably fills the shadow mesh along with the tile mesh. If the shadow turns out to depend on something else being wired up, the test's setup has to follow that; the expected corners stay the same.

@@ -40,38 +40,24 @@
 
     /// <summary>
     /// Init with the id comes last, after asset path, pages and footprint; the selection grid later
-    /// finds buildings by that id. Here the footprint is square, so size 2 at (10, 0, 10) gives the
-    /// tile Square(10, 10, 1).
-    /// </summary>
-    static T NewBuilding<T>(int id, string path, Vector3 pos, int size, int bottom, int shadow) where T : Building
+    /// finds buildings by that id. Without a depth the footprint is square, so size 2 at (10, 0, 10)
+    /// gives the tile Square(10, 10, 1); with one, size is the extent along x and depth along z.
+    /// </summary>
+    static T NewBuilding<T>(int id, string path, Vector3 pos, int size, int bottom, int shadow, int depth = 0) where T : Building
     {
         var b = new GameObject("building_" + id).AddComponent<T>();
         b.transform.position = pos;
         b.InitAssetPath(path, bottom, shadow);
-        b.InitBottoms(size, size);
+        b.InitBottoms(size, depth > 0 ? depth : size);
         b.Init(id);
         return b;
     }
 
     /// <summary>
-    /// Corners run +x+z, +x−z, −x−z, −x+z, the order the meshes below use; Square(10, 10, 1) is
-    /// (11,0,11), (11,0,9), (9,0,9), (9,0,11).
-    /// </summary>
-    static Vector3[] Square(float x, float z, float half)
-    {
-        return new[] { new Vector3(x + half, 0, z + half), new Vector3(x + half, 0, z - half), new Vector3(x - half, 0, z - half), new Vector3(x - half, 0, z + half) };
-    }
-
-    /// <summary>
-    /// GameObject.Find returns one match, so the mesh object names must be unique in the scene.
-    /// </summary>
-    static Mesh MeshOf(string name) { return GameObject.Find(name).GetComponent<MeshFilter>().sharedMesh; }
-
-    [Fact]
-    public void BuildingTilesAndShadowsLandInTheirThreeMeshes()
-    {
-        using var site = Boot();
-        var home = new GameObject("HomeMap");
+    /// The ground tiles under home, with their BuildingShadow mesh and 2 by 2 pages in each atlas.
+    /// </summary>
+    static BuildingBottom NewBuildingBottom(GameObject home)
+    {
         GameObject quad = PostTipsBase.CreateBottomQuad("BuildingBottom", kQuad);
         var bottom = quad.AddComponent<BuildingBottom>();
         bottom.SetMaterialPath("Assets/Common/Materials/BuildingBottom.mat");
@@ -79,6 +65,30 @@
         bottom.InitPostTipsData(home, 0, 0);
         bottom.CreateBottomMaterial("Assets/Common/Materials/BuildingShadow.mat", "BuildingShadow", new Vector3(0, 0.02f, 0), false, false);
         bottom.SetBottomsPageCount(4, 4);
+        return bottom;
+    }
+
+    /// <summary>
+    /// Corners run +x+z, +x−z, −x−z, −x+z, the order the meshes below use; Square(10, 10, 1) is
+    /// (11,0,11), (11,0,9), (9,0,9), (9,0,11).
+    /// </summary>
+    static Vector3[] Square(float x, float z, float half)
+    {
+        return new[] { new Vector3(x + half, 0, z + half), new Vector3(x + half, 0, z - half), new Vector3(x - half, 0, z - half), new Vector3(x - half, 0, z + half) };
+    }
+
+    /// <summary>
+    /// GameObject.Find returns one match, so the mesh object names must be unique in the scene.
+    /// </summary>
+    static Mesh MeshOf(string name) { return GameObject.Find(name).GetComponent<MeshFilter>().sharedMesh; }
+
+    [Fact]
+    public void BuildingTilesAndShadowsLandInTheirThreeMeshes()
+    {
+        using var site = Boot();
+        var home = new GameObject("HomeMap");
+        BuildingBottom bottom = NewBuildingBottom(home);
+        GameObject quad = bottom.gameObject;
 
         NewBuilding<Building>(701, kBuild, new Vector3(10, 0, 10), 2, 2, 3);
         Building moving = NewBuilding<Building>(702, kBuild, new Vector3(20, 0, 10), 2, 2, 3);
@@ -132,6 +142,27 @@
         moving.Destroy();
         bottom.UpdateDataToMesh();
         Assert.Equal(8, tiles.vertexCount);
+    }
+
+    [Theory]
+    [InlineData(4, 2)]
+    [InlineData(2, 4)]
+    public void OblongBuildingTileAndShadowFollowTheFootprint(int width, int depth)
+    {
+        using var site = Boot();
+        BuildingBottom bottom = NewBuildingBottom(new GameObject("HomeMap"));
+        NewBuilding<Building>(721, kBuild, new Vector3(20, 0, 10), width, 2, 3, depth);
+        bottom.UpdateDataToMesh();
+
+        float x = width / 2f, z = depth / 2f;
+        var corners = new[] { new Vector3(20 + x, 0, 10 + z), new Vector3(20 + x, 0, 10 - z), new Vector3(20 - x, 0, 10 - z), new Vector3(20 - x, 0, 10 + z) };
+        Mesh tiles = bottom.gameObject.GetComponent<MeshFilter>().sharedMesh;
+        Mesh shadows = MeshOf("BuildingShadow");
+        Assert.Equal(corners, tiles.vertices);
+        Assert.Equal(corners, shadows.vertices);
+        // Page 2 for the tile and page 3 for the shadow tell the two meshes apart.
+        Assert.Equal(new Vector2(0.5f, 0), tiles.uv[0]);
+        Assert.Equal(new Vector2(0, 0.5f), shadows.uv[0]);
     }
 
     [Fact]
